The plugin deliberately avoids a hard dependency on the cosmetics mod it extends, but nothing then checks the two assumptions that choice rests on. If that mod isn't installed, Awake still tries to patch into it and fails with a load error instead of a clear message. If it does start before this plugin, its packs are loaded before we can record them, and the browser quietly misses cosmetics. The plugin should notice both situations: stay idle with a plain warning when the mod is absent, and warn when the load order went the wrong way.

Awake binds the two config entries, then calls `new Harmony(GUID).PatchAll(typeof(Plugin).Assembly)` and logs the loaded line. The comment above the class explains why no `BepInDependency` is declared: a hard dependency would make BepInEx start the cosmetics mod first, and its Awake would load the packs before PackRecorder is patched in. Instead the plugin relies on its GUID sorting ahead. That trade leaves two holes that the code never checks.

The first is absence. Without a declared dependency, BepInEx loads this plugin even when the mod isn't installed. PatchAll then walks `MenuHooks`, whose attributes name `typeof(CosmeticRegistry)`. Resolving that type needs the missing assembly, so PatchAll throws, Awake aborts, and the user sees a stack trace about an unresolved assembly rather than a sentence saying what is missing. The config entries are already bound by then, so the config file still gets written, but nothing else works.

The second is order. Sorting by GUID is only the default. Another plugin that depends on the cosmetics mod, or any other reason BepInEx has to start it earlier, puts its Awake before ours. The browser then builds fine but is missing whatever the mod loaded in that Awake, and nothing says why.

I want Awake to ask both questions before patching. Declaring a soft dependency doesn't help: the comment already points out that any declared dependency changes the order. So the check has to happen at runtime. For presence, I take the mod's assembly through `typeof(CosmeticRegistry).Assembly`, inside a try. The catch only works if the type reference fails where the try can see it, so the reference lives in its own small method marked `MethodImplOptions.NoInlining`. That way the runtime resolves it when that method is compiled on first call, inside the caller's try, and not when the caller itself is compiled. For order, I look through `Chainloader.PluginInfos` for an entry whose `Instance` is non-null and whose type comes from that same assembly. Matching on the assembly rather than on a hard-coded GUID keeps the check tied to the type the patches already use. BepInEx probably fills in `Instance` only once a plugin's component has been added, and its Awake runs as part of that. So a non-null instance from the mod's assembly means its Awake has already run. Our own instance is probably still null during our Awake, and it comes from a different assembly anyway.

When the mod is missing, Awake logs one warning with the name and version and returns before PatchAll. Skipping every patch, including the quick-menu ones, is deliberate. Those lead into `SlotMenu`, which exists only to extend the mod's screen, so there is nothing sensible to join. The config binds stay ahead of the check, so `LastSlot` and `ActiveOutfit` keep their values, and code reading `Plugin.ActiveOutfit.Value` still finds a bound entry. When the mod is present but started first, patching still goes ahead, because the browser works for everything loaded later. Only the warning is added. The class comment gets a clause saying Awake now checks both assumptions.

Two examples. With the mod uninstalled, PatchAll today throws while resolving `CosmeticRegistry`, and "CosmeticsMenuPlus 1.0.0 loaded." never appears. Afterwards the log reads "CosmeticsMenuPlus 1.0.0 found no cosmetics mod to extend and stays idle." and Awake returns cleanly. With the mod installed and starting after us, the normal case, `FindMoreCompany` returns true with `startedFirst` false, no warning is printed, and patching and the loaded line happen exactly as before.

The imports grow by `System.Reflection` for `Assembly`, `System.Runtime.CompilerServices` for the inlining attribute, and `BepInEx.Bootstrap` for `Chainloader`. All of these come from the standard library or from BepInEx, which the file already uses. Nothing public changes: `GUID`, `Log`, `LastSlot` and `ActiveOutfit` keep their names and are set in the same order.

A test should pin down that, in the normal test setup, the spawn-GUI postfix is still owned by `Plugin.GUID`, which shows the presence check passed and patching ran. It should also check that no load-order warning was logged. The missing-assembly path is hard to exercise in process. If the harness can start the plugin without the mod's assembly, it should assert that Awake returns without an exception and leaves no Harmony patches under our GUID.

@@ -1,5 +1,8 @@
 using System;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx;
+using BepInEx.Bootstrap;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -8,7 +11,8 @@
 namespace CosmeticsMenuPlus;
 
 // No hard dependency on MoreCompany: BepInEx would then start it first, and its Awake loads the
-// cosmetic packs before PackRecorder is patched in. Without one, our GUID sorts ahead of it.
+// cosmetic packs before PackRecorder is patched in. Without one, our GUID sorts ahead of it;
+// Awake checks both that the mod is there at all and that it really did start after us.
 [BepInPlugin(GUID, Name, Version)]
 public class Plugin : BaseUnityPlugin
 {
@@ -26,8 +30,37 @@
         Log = Logger;
         LastSlot = Config.Bind("General", "LastSlot", "All", "The rail slot the browser opens on.");
         ActiveOutfit = Config.Bind("General", "ActiveOutfit", "", "The outfit that follows your changes; empty for none.");
+        if (!FindMoreCompany(out bool startedFirst))
+        {
+            // Every patch leads into the cosmetics mod, so without it there is nothing to join.
+            Log.LogWarning($"{Name} {Version} found no cosmetics mod to extend and stays idle.");
+            return;
+        }
+        if (startedFirst)
+            Log.LogWarning("The cosmetics mod started before this plugin; cosmetics it loaded in its own Awake may be missing from the browser.");
         new Harmony(GUID).PatchAll(typeof(Plugin).Assembly);
         Log.LogInfo($"{Name} {Version} loaded.");
+    }
+
+    // Kept out of every caller's body: a missing assembly then fails when this is called,
+    // inside the caller's try, not when the caller itself is compiled.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Assembly MoreCompanyAssembly() => typeof(CosmeticRegistry).Assembly;
+
+    // False when the mod isn't installed. startedFirst is set when its plugin already has an
+    // instance, i.e. its Awake ran, and loaded its packs, before ours.
+    private static bool FindMoreCompany(out bool startedFirst)
+    {
+        startedFirst = false;
+        Assembly assembly;
+        try { assembly = MoreCompanyAssembly(); }
+        catch (Exception) { return false; }
+        foreach (var info in Chainloader.PluginInfos.Values)
+        {
+            if (info.Instance != null && info.Instance.GetType().Assembly == assembly)
+                startedFirst = true;
+        }
+        return true;
     }
 }
 
